When the mithril upgrade view is open and the panel is populated for a different entity, the view stays up and keeps presenting the previous entity's mithril, while the rest of the panel has moved on. A player could easily upgrade the wrong building. The panel should fall back to its normal content when the entity changes. We also want a per-panel setting, off by default, that keeps the mithril view open and shows the new entity in it when that entity has a mithril type chosen. A selection dialog opened for one entity must not open the view for another.

Populate does two things today: it stores the entity in CurrentEntity and switches MithrilButton on or off according to whether Mithril is null. It never looks at the upgrade view. ShowMithrilUpgradeUI hides Content, activates MithrilInstance and calls MithrilInstance.Populate(CurrentEntity), so the view receives whatever entity is current at that moment and nothing in Populate hands it a later one. If the panel is populated again while the view is up, CurrentEntity and the view part company.

Take building A with a mithril type chosen and its view open, then Populate(B), where B also has a type. Under the present lines CurrentEntity becomes B and the button stays active, but Content is still hidden and MithrilInstance was last populated with A. With the new lines the entity has changed and the view is showing, so ReturnToNormalUpgradeUI runs: Content is active, the view is inactive, and the player sees B's normal panel. With the setting on, the view stays up and is populated with B instead.

Now take B with Mithril equal to null. Today the button disappears while A's mithril view remains, which is the oddest combination of all. With the change the panel goes back to Content whether the setting is on or off, because there is nothing for the view to present. The same holds when B has mithril state but Data is null: the header comment says that case belongs to the selection dialog, and I don't want simply moving to another building to land in the upgrade view without a type.

The pending return from the dialog has the same root. ReturningFromMithrilSelect is a plain bool with no memory of which entity it was raised for, and the header says the next OnEnable shows the view if a level above zero was set. If the panel is populated for another entity in between, that rule is applied to the wrong one: a building that already has a level above zero opens in the mithril view though nobody asked for it. Clearing the flag when the entity changes settles this. I could store the entity in place of the bool, but Populate is where the change becomes known, so dropping the flag there is smaller and leaves the OnEnable rule itself alone.

To know whether the view is up I add a private flag, ShowingMithrilUpgrade, set where ShowMithrilUpgradeUI activates the instance and cleared in ReturnToNormalUpgradeUI. Asking the instance's game object for its active state would also work, but it ties the answer to how SetActiveIfExists treats a component. The flag follows the two methods that define the modes, and it is set only past the early return, so a panel without a usable view never counts as showing one.

For the setting I choose a public bool, KeepMithrilViewOpen, beside Content, MithrilPrefab and MithrilButton. The class is configured through such public fields, and a false default means panels that know nothing of it get the fallback to normal content. Making the view always follow would be shorter, but a player who selects another building usually expects its ordinary upgrade panel first; staying in mithril mode suits a panel meant for going through many buildings, so it should be chosen per panel.

Following reuses ShowMithrilUpgradeUI as it stands. Calling it while the view is already up only repeats the activation, repopulates with the new CurrentEntity and sets Parent again, so I need no second path for refreshing. The instance is reused in any case, so it probably copes with being populated for a different entity, though it is worth checking that a half-finished choice in it does not carry over from the previous building.

Populating again with the same entity deliberately does nothing new. A panel may well refresh its own entity after an upgrade, and throwing the player out of the mithril view at that point would be a regression. The comparison therefore happens before CurrentEntity is overwritten. On the very first call CurrentEntity is null, so the entity counts as changed, but no view is showing and no dialog is pending, and nothing visible happens. The button line still runs before any of the new handling.

CanvasCtxMithrilAndSections calls ReturnToNormalUpgradeUI itself and also sets Content active according to BeingBuilt. An extra return from inside Populate is harmless there provided the Content line comes later, which is probably the order but has to be confirmed. If its own return follows every Populate, the new setting will have no lasting effect in that panel; CanvasCtxMithril is where it is useful. The existing method signatures stay the same, so both panels compile unchanged.

A test should pin down the transitions rather than the drawing. With the view open for A, populating B gives active Content and an inactive view by default; with the setting on and a type on B, the view stays active and holds B; with the setting on and Mithril or Data null, Content returns. Populating A again must leave the view open. Finally, a dialog opened for A followed by Populate(B) and OnEnable must not open the view, while the same sequence without B still must when A has a level above zero.

@@ -4,6 +4,10 @@
  * shows only when the entity has mithril state. If no mithril type is chosen,
  * ShowMithrilSelectDialog opens the selection dialog, and the next OnEnable shows the upgrade view
  * if a level above zero was set. If a type is already chosen, the view is shown at once.
+ *
+ * When Populate moves to a different entity, a pending return from the dialog is dropped and an
+ * open upgrade view gives way to Content. With KeepMithrilViewOpen set, the view stays open for
+ * the new entity instead, provided that entity has a mithril type chosen.
  */
 using System;
 using UnityEngine;
@@ -14,15 +18,29 @@
     public GameObject Content = null;
     public CanvasCtxMithrilUpgrade MithrilPrefab = null;
     public GameObject MithrilButton = null;
+    // When set, an open upgrade view follows the panel to the next entity instead of closing.
+    // Entities without a chosen mithril type always get the normal Content.
+    public bool KeepMithrilViewOpen = false;
 
     private GameObject ParentGameObject = null;
     private CanvasCtxMithrilUpgrade MithrilInstance = null;
     private bool ReturningFromMithrilSelect = false;
+    private bool ShowingMithrilUpgrade = false;
 
     private TileEntity CurrentEntity
     {
         get;
         set;
+    }
+
+    private bool HasMithrilType
+    {
+        get
+        {
+            return CurrentEntity != null
+                && CurrentEntity.Mithril != null
+                && CurrentEntity.Mithril.Data != null;
+        }
     }
 
     public void SetParent(GameObject parentGameObject)
@@ -47,9 +65,16 @@
 
     public void Populate(TileEntity entity)
     {
+        bool entityChanged = (CurrentEntity != entity);
         CurrentEntity = entity;
 
         GameObjectUtils.SetActiveIfExists(MithrilButton, (CurrentEntity.Mithril != null));
+
+        // A refresh of the same entity leaves the open view alone.
+        if (entityChanged)
+        {
+            FollowCurrentEntity();
+        }
     }
 
     public void ShowMithrilSelectDialog()
@@ -80,14 +105,34 @@
 
         GameObjectUtils.SetActiveIfExists(Content, false);
         GameObjectUtils.SetActiveIfExists(MithrilInstance, true);
+        ShowingMithrilUpgrade = true;
         MithrilInstance.Populate(CurrentEntity);
         // This lets the upgrade view call ReturnToNormalUpgradeUI on this component after the
         // mithril is removed.
         MithrilInstance.Parent = this;
     }
 
+    void FollowCurrentEntity()
+    {
+        // A dialog opened for the previous entity must not open the view for this one.
+        ReturningFromMithrilSelect = false;
+
+        if (!ShowingMithrilUpgrade)
+            return;
+
+        if (KeepMithrilViewOpen && HasMithrilType)
+        {
+            ShowMithrilUpgradeUI();
+        }
+        else
+        {
+            ReturnToNormalUpgradeUI();
+        }
+    }
+
     public void ReturnToNormalUpgradeUI()
     {
+        ShowingMithrilUpgrade = false;
         GameObjectUtils.SetActiveIfExists(Content, true);
         GameObjectUtils.SetActiveIfExists(MithrilInstance, false);
     }
